The import test helpers lose data when a test mixes reading and writing. If a test starts another command on the peer after a session has run one, that command is written over those still waiting. If it reads only some of the replies before running the next handler, the new reply replaces an unread one. Such a test then checks the wrong bytes.

A command started late should follow everything already written. Each session should carry on from its own place, even if something else moves the peer's stream. Reading replies should never affect later ones. Tests that write first and read afterwards should see no difference.

The cause is the same in both directions: a MemoryStream has one position, and here a reader and a writer share it. The session constructor rewinds `peer.Data` and builds its `DataReader` straight on it, while the peer's `W` still writes to that same stream. On the way back, `Replies()` rewinds `replies`, the very stream that `Writer` writes to, and returns a reader over it. As long as a test writes everything, runs everything and then reads all the replies, nobody notices. Once the steps interleave, each side moves the other.

Take a peer holding two commands of 40 and 30 bytes, and assume each handler reads exactly its own command. After the first `Run` the position is 40 and the length is 70. If the test now calls `Cmd` for a third command of 20 bytes, today it lands at 40 to 60, on top of the second, and the next `Run` starts at 60 in what remains of the second command. With the change, `Cmd` first seeks to the end, so the third command occupies 70 to 90. The next `Run` goes back to 40 and finds the second command intact.

The replies fail in the same way. Say three acknowledgements of 10 bytes each have been written and the test reads one through `Replies()`, which leaves the position at 10. A further handler replying with 10 bytes writes them at 10 to 20, the length stays 30, and `Acks()` returns three strings with the second one replaced. Reading from a copy leaves the writer at 30, so the new reply extends the stream to 40 and `Acks()` returns all four in order. This is a nasty failure for a test helper, because the result still looks like a plausible list of replies.

For the replies a copy is the simplest sound answer. `ToArray` takes the whole content whatever the position is, so every call still starts at the first reply, as the rewind does now. `Acks()` has to change along with it: its loop compares the position and length of `replies`, which would no longer move while it reads from a copy, so it must watch the stream its own reader is on. A small private method that makes the copy serves both members.

I considered a copy for the incoming side too, taken in the constructor, but it would freeze the session at that moment and a command written later would never reach it. Instead the session remembers where it stopped reading and returns there at the start of each `Run`. That relies on `DataReader` not reading ahead. The present `Acks()` loop already relies on that, since it stops on the underlying position and would miss strings if the reader buffered. This also lets two sessions over one peer keep separate places.

The position should be recorded even when the handler throws or the name assertion fails, so a `finally` does it. A test that expects an exception and then continues would otherwise start again at the failed command, whereas today it continues from wherever reading stopped. I leave the peer's stream at the read position after a run, exactly as now, in case a test compares it with the length to check that a handler consumed everything. That is why the seek to the end belongs in `Cmd` and not at the end of `Run`.

Two limits remain. Only `Cmd` moves to the end, so raw writes through `W` still go wherever the stream stands; that is right for the arguments after a command name, and a peer that has only been written to is at its end anyway. And a test that sets `Data.Position` itself between two runs of one session will no longer steer that session. One export test does rewind `p.Data` by hand, but probably to read what was exported, which is unaffected. I should still check for other callers that do it between runs.

Tests worth having would start a command between two runs and check that both the waiting and the late one arrive in order, and would read one reply, run another handler, and check that `Acks()` lists every reply. A third could alternate two sessions over one peer. The existing calls to `Cmd`, `Run`, `Replies` and `Acks` compile unchanged, because no signature moves.

@@ -16,8 +16,13 @@
 
         public PeerStream() { W = new DataWriter(Data); }
 
+        /// <summary>
+        /// Starts a command after everything written so far, wherever a session reading the
+        /// stream has left its position; the arguments follow through the writer.
+        /// </summary>
         public DataWriter Cmd(string name)
         {
+            Data.Seek(0, SeekOrigin.End);
             W.WriteSentinel();
             W.Write(name);
             return W;
@@ -49,6 +54,8 @@
     /// </summary>
     internal class ImportSession : IDisposable
     {
+        private readonly MemoryStream incoming;
+        private long readPosition;
         private readonly DataReader reader;
         private readonly MemoryStream replies;
         public readonly DataWriter Writer;
@@ -56,8 +63,10 @@
 
         public ImportSession(PeerStream peer, bool withWriter)
         {
-            peer.Data.Position = 0;
-            reader = new DataReader(peer.Data);
+            incoming = peer.Data;
+            incoming.Position = 0;
+            reader = new DataReader(incoming);
+            readPosition = incoming.Position;
             reader.Progress = Progress;
             if (withWriter)
             {
@@ -67,26 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads on from where this session stopped, so between two runs the peer may start
+        /// further commands or another session may read the same stream.
+        /// </summary>
         public T Run<T>(string name, T command) where T : Command
         {
-            reader.SkipSentinel();
-            Assert.Equal(name, reader.ReadString());
-            command.Handle(reader, Writer, Progress);
+            incoming.Position = readPosition;
+            try
+            {
+                reader.SkipSentinel();
+                Assert.Equal(name, reader.ReadString());
+                command.Handle(reader, Writer, Progress);
+            }
+            finally
+            {
+                readPosition = incoming.Position;
+            }
             return command;
         }
 
+        /// <summary>A copy of the replies so far: reading it does not move the writer.</summary>
+        private MemoryStream CopyReplies()
+        {
+            return new MemoryStream(replies.ToArray());
+        }
+
+        /// <summary>The replies so far, from the first one.</summary>
         public DataReader Replies()
         {
-            replies.Position = 0;
-            return new DataReader(replies);
+            return new DataReader(CopyReplies());
         }
 
         /// <summary>Every reply, read as the acknowledgement strings they are.</summary>
         public string[] Acks()
         {
-            DataReader r = Replies();
+            MemoryStream copy = CopyReplies();
+            DataReader r = new DataReader(copy);
             System.Collections.Generic.List<string> acks = new System.Collections.Generic.List<string>();
-            while (replies.Position < replies.Length)
+            while (copy.Position < copy.Length)
                 acks.Add(r.ReadString());
             return acks.ToArray();
         }
